RedHorizontalPosition accepts any double for localUncertainity and positionalUncertainity, and any value for purpose. A negative or NaN uncertainty is stored, flagged as specified and written back out, for example as localUncertainity="-0.5" or "NaN". A purpose value cast from an out-of-range integer is only caught later, when the whole document is serialized. Such values cannot describe a real horizontal position, so they should be rejected at the point they are set, with a clear message naming the attribute. The object must be left as it was before the bad assignment.

The uncertainty setters here do two things. localUncertainity copies the incoming double into localUncertainityField and then sets localUncertainitySpecified to true. positionalUncertainity does the same with its own pair. Neither looks at the value. The purpose setter is the same: it stores whatever purposeType it receives and marks purposeSpecified. These setters differ from plain xsd output because setting a value also flips the Specified flag. That means an assignment from the editor or from code is always treated as something to write back out.

So the problem is concrete. If I set localUncertainity to -0.5, the field becomes -0.5, the flag becomes true, and the serializer writes localUncertainity="-0.5". If I set positionalUncertainity to double.NaN, it writes "NaN", and positive infinity comes out as "INF". Both are lexically valid xs:double, so nothing downstream complains. But an uncertainty is a magnitude: a negative or non-finite one says nothing about how well the point is known. For purpose the failure is only delayed. An undefined enum value such as (purposeType)99 is stored happily, and XmlSerializer then throws when it reaches the attribute. That error fires at save time, far from the assignment that caused it.

I want each setter to refuse such values before anything is stored. If I validate first and assign afterwards, a rejected call leaves both the field and its Specified flag exactly as they were. A default instance that receives -0.5 keeps localUncertainity at 0 with localUncertainitySpecified false, so nothing is written for that attribute. The exception to use is System.ArgumentOutOfRangeException, fully qualified in the way this class already writes System.DateTime. That avoids a new using directive. It carries the parameter name and the offending value, and a property grid in the editor will show its message to the user.

I considered the softer route of quietly clearing the Specified flag when the value is bad. That would keep loading forgiving, but it silently throws away what the user typed or what the file held, and nobody would learn why the attribute disappeared. Clamping a negative to zero is worse still, because it invents data. An explicit exception is the honest behaviour for a type whose only job is to carry these attributes faithfully.

The checks go into two small private static helpers at the end of the class. Both uncertainty setters share one, CheckUncertainity, which takes the value and the attribute name. It tests double.IsNaN and double.IsInfinity first, with a message saying the value must be finite. It then tests value < 0.0 with a message saying it must not be negative. It returns the value, so each setter stays a single assignment. The spelling "Uncertainity" follows the existing property names on purpose. The second helper, CheckPurpose, uses System.Enum.IsDefined against typeof(purposeType). purposeType is probably a plain enumeration generated from the schema restriction rather than a flags enum, and that still has to be checked. If it were flags, IsDefined would wrongly reject combined values.

Zero stays legal, since the comparison is strictly less than zero, and an exact zero uncertainty is a meaningful if optimistic statement. Very large finite values stay legal too. The schema gives no upper bound, and inventing one would reject files that are merely unusual.

Callers will notice one change on the read path. XmlSerializer goes through these same public setters when it deserializes. A file that contains localUncertainity="-1" or positionalUncertainity="NaN" will now fail to load, surfacing as the serializer's InvalidOperationException wrapping my ArgumentOutOfRangeException, where today it loads. I think that is right: the document is not a sensible LandXML position, and the error names the attribute. It is a behaviour difference, though, and the task should own it. Files with valid values, and code that assigns sensible numbers, behave exactly as before.

The /// <remarks/> placeholders above the three properties become short remarks stating the accepted range and the exception. Anyone reading the class sees the constraint without opening the helpers. The file still suppresses warning 1591, so these comments are optional for the build, but they are where a reader looks first.

Nothing else in the class needs to move. The Specified setters stay unchecked, because the fields they guard start at valid defaults and can only hold validated values from now on. date, latitude, longitude and the string attributes are untouched. Their formats are not something this class can judge without knowing the surrounding document.

A test should pin down several cases. Assigning -0.5, double.NaN, double.PositiveInfinity and double.NegativeInfinity to each uncertainty property throws ArgumentOutOfRangeException with the matching ParamName. After a rejected assignment the getter still returns the old value and the Specified flag is unchanged. Assigning 0.0 and 0.02 succeeds and sets the flag. (purposeType)99 throws for purpose, while every defined member is accepted. One round-trip test should confirm that a document with a valid positionalUncertainity still deserializes to the same value, and that one with a negative value now fails to load.

@@ -181,14 +181,17 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Must be a finite, non-negative number; other values throw
+        /// <see cref="System.ArgumentOutOfRangeException"/> and leave the property unchanged.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double localUncertainity {
             get {
                 return this.localUncertainityField;
             }
             set {
-                this.localUncertainityField = value;
+                this.localUncertainityField = CheckUncertainity(value, "localUncertainity");
                 localUncertainitySpecified = true;
             }
         }
@@ -248,14 +251,17 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Must be a finite, non-negative number; other values throw
+        /// <see cref="System.ArgumentOutOfRangeException"/> and leave the property unchanged.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double positionalUncertainity {
             get {
                 return this.positionalUncertainityField;
             }
             set {
-                this.positionalUncertainityField = value;
+                this.positionalUncertainityField = CheckUncertainity(value, "positionalUncertainity");
                 positionalUncertainitySpecified = true;
             }
         }
@@ -271,14 +277,17 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Must be a value defined by <see cref="purposeType"/>; other values throw
+        /// <see cref="System.ArgumentOutOfRangeException"/> and leave the property unchanged.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public purposeType purpose {
             get {
                 return this.purposeField;
             }
             set {
-                this.purposeField = value;
+                this.purposeField = CheckPurpose(value);
                 purposeSpecified = true;
             }
         }
@@ -315,6 +324,37 @@
                 this.stateField = value;
             }
         }
+        
+        /// <summary>
+        /// Rejects values that cannot describe a survey uncertainty:
+        /// NaN, positive or negative infinity, and negative numbers.
+        /// </summary>
+        private static double CheckUncertainity(double value, string propertyName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0.0) {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Rejects purpose values that are not defined by <see cref="purposeType"/>
+        /// and therefore could not be written back as a LandXML attribute.
+        /// </summary>
+        private static purposeType CheckPurpose(purposeType value) {
+            if (!System.Enum.IsDefined(typeof(purposeType), value)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "purpose", value,
+                    "purpose must be one of the values defined by purposeType.");
+            }
+            return value;
+        }
     }
 }
 
